The parameter popover always draws its notch at the exact centre of its top edge. Code that opens it often has to shift the window sideways, for example near a screen edge or when the popover is wider than the button it belongs to. When that happens, the notch no longer points at the control that opened it.

The opener should be able to say where along the top edge the notch tip goes, measured from the window's left edge. Leaving it unset should keep today's centred notch. Out-of-range positions must still draw a sensible outline, and changing the position after the window is shown should redraw it.

Today `OnRender` builds the outline as a single poly-line that starts at the top-left corner `(borderThickness, notchWidth)`. The three notch points are fixed at `width / 2 - notchWidth`, `width / 2` and `width / 2 + notchWidth`, where `width` is `this.Width - borderThickness`. Nothing outside the method can influence that x. The only input the class takes is the `ScriptStep` in the constructor, which drives the list contents and `MinHeight`. Whoever positions the popover therefore has to keep the window centred under its anchor, or accept a notch pointing at nothing.

I want an optional, settable position for the notch tip. A nullable double fits best, because "not set" maps cleanly onto the current behaviour. I keep it in a private `mNotchX` field next to `mParameters` and expose it as a public `NotchX` property. A constructor parameter would also work, but the opener usually only knows the offset after deciding where the window goes, and that may come after construction. The existing `PopoverWidget(ScriptStep step)` signature therefore stays exactly as it is, and every current caller keeps getting a centred notch. The setter calls `InvalidateVisual()`, so the outline is redrawn if the position changes after the window is visible.

I measure the value in the same coordinate space `OnRender` already draws in: device-independent units from the window's left edge. I considered a fraction of the width, from 0 to 1. It would be awkward for callers, who know a pixel offset between the window and their anchor, not a ratio. It would also need converting back to the same coordinates anyway.

Clamping matters more than the raw value. The notch's sloped sides extend `notchWidth` (15) either side of the tip along the top edge at y = `notchWidth`. For the figure to stay a clean outline, the left slope must not start left of `borderThickness`, and the right slope must not end right of `width`. So the tip is clamped to the range from `borderThickness + notchWidth` to `width - notchWidth`. I apply `System.Math.Max(minX, System.Math.Min(maxX, value))`; the fully qualified name matches how the file already writes `System.EventArgs` without a `using System`. If a very narrow window made `minX` exceed `maxX`, this ordering resolves to `minX`, which is no worse than the centred case would be at that width.

NaN needs a separate thought. `Math.Min` with NaN returns NaN, and that would put NaN points into the geometry. A NaN value therefore falls back to the centre, just like null. Positive or negative infinity is fine, because the clamp turns it into `maxX` or `minX`.

Two comments become false and have to follow. The file header says the window is outlined "with a notch at the top centre". The comment above the points says they run "to the notch tip at the centre". Both now need to describe a tip that is centred unless placed. The `notchWidth` comment is not affected by this, since the notch stays 30 wide and 13 tall. The new block computing `notchX` gets its own short comment explaining the clamp. The start point, the right, bottom and left points, the fill and the pen are untouched.

As an example, take `this.Width` of 201, so `width` is 200 and `borderThickness` is 1. With `NotchX` unset, the notch points are (85, 15), (100, 2) and (115, 15), exactly as today. With `NotchX` set to 40, the range is 16 to 185, and the points become (25, 15), (40, 2) and (55, 15). With 5 the tip clamps to 16, giving (1, 15), (16, 2), (31, 15); the left slope starts right at the corner. With 300 it clamps to 185, giving (170, 15), (185, 2), (200, 15).

A test should pin down several things. Null and NaN both produce the current centred geometry. In-range values move all three notch points together. Values beyond either end stop exactly at `borderThickness + notchWidth` or `width - notchWidth`. Setting the property invalidates the visual rather than waiting for an unrelated re-render. The list-filling and height logic need no new cases, since they don't read the notch position.

@@ -1,5 +1,6 @@
 /*
- * Lists a script step's optional parameters in a window outlined with a notch at the top centre.
+ * Lists a script step's optional parameters in a window outlined with a notch on the top edge,
+ * centred unless the opener sets where the notch should point.
  * The constructor reads the parameters once and sets a minimum height from them. After the content
  * renders, the same array fills the list, and OnRender draws the outline.
  */
@@ -20,6 +21,10 @@
         /// computed for.
         /// </summary>
         private IScriptStepParameter[] mParameters;
+        /// <summary>
+        /// Horizontal position of the notch tip, or null to centre it.
+        /// </summary>
+        private double? mNotchX;
 
         public PopoverWidget(ScriptStep step)
         {
@@ -43,6 +48,21 @@
             }
             height += 20;       // Account for the popover notch & padding.
             this.MinHeight = height;
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the notch tip, measured from the window's
+        /// left edge, so the notch can point at the element that opened the popover. Null (the
+        /// default) centres the notch. Values are clamped so the notch stays on the top edge.
+        /// </summary>
+        public double? NotchX
+        {
+            get { return mNotchX; }
+            set
+            {
+                mNotchX = value;
+                InvalidateVisual();
+            }
         }
 
 
@@ -98,12 +118,22 @@
             double width = this.Width - borderThickness;
             double height = this.ActualHeight - borderThickness;
 
+            // The notch tip sits at the centre unless NotchX places it; it is clamped so the
+            // notch's sloped sides never run past the left or right corner.
+            double notchX = width / 2;
+            if (mNotchX.HasValue && !double.IsNaN(mNotchX.Value))
+            {
+                double minX = borderThickness + notchWidth;
+                double maxX = width - notchWidth;
+                notchX = System.Math.Max(minX, System.Math.Min(maxX, mNotchX.Value));
+            }
+
             PolyLineSegment polySegment = new PolyLineSegment();
-            // Starting at the top-left corner, points run along the top edge to the notch tip at
-            // the centre, back down, then round the right, bottom and left sides.
-            polySegment.Points.Add(new Point(width / 2 - notchWidth, notchWidth));
-            polySegment.Points.Add(new Point(width / 2, borderThickness + 1));
-            polySegment.Points.Add(new Point(width / 2 + notchWidth, notchWidth));
+            // Starting at the top-left corner, points run along the top edge to the notch tip,
+            // back down, then round the right, bottom and left sides.
+            polySegment.Points.Add(new Point(notchX - notchWidth, notchWidth));
+            polySegment.Points.Add(new Point(notchX, borderThickness + 1));
+            polySegment.Points.Add(new Point(notchX + notchWidth, notchWidth));
             polySegment.Points.Add(new Point(width, notchWidth));
             polySegment.Points.Add(new Point(width, height));
             polySegment.Points.Add(new Point(borderThickness, height));
